Interstitials are paced only by a count of game events. When a player moves through those events quickly, full-screen ads can appear only seconds apart. An interstitial can also follow right after the player has just watched a rewarded ad. Game code needs an optional minimum time between full-screen ads: if the interval comes up again too soon, that slot should pass without an ad. With no gap set, everything should behave exactly as it does today, so existing pacing and callbacks keep working.

Update decides when to show an interstitial. If ads are not removed, show_fulladscounter equals full_ads_counter, and full_ads_counter is nonzero, it sets static_sticky, resets the counter to 0, and calls showfullAds unless StoreManagerScript.isInterestialAds is set. The counter is incremented elsewhere in the game, probably once per round or screen change. So the only pacing is "every N events", where N comes from the native getInterval call. Nothing looks at the clock. If events arrive in quick bursts, interstitials arrive in quick bursts too.

Rewarded ads are also invisible to this pacing. The onAdcolonyAdOpened callback only clears is_reward_btn and raises onClicked. Update never learns that a full-screen rewarded ad has just been on screen. If the counter reaches the interval right after that, the player gets a second full-screen ad straight away.

I want an optional minimum gap, in seconds, between full-screen ads. It will be a public static float, fullads_min_gap_seconds, defaulting to 0. Game code can set it much as it already reads and writes the other statics here. I considered having the native activity supply it, as it supplies the interval. But the only native calls I can rely on are the ones already made, so a plain static is the honest choice. A default of 0 means that unless someone opts in, Update takes exactly the branches it takes today.

The second question is what happens when the interval comes up inside the gap. One option is to keep the slot pending and show the ad once the gap has passed. That fights the equality test in Update. The counter keeps rising past full_ads_counter and would never match again until something reset it, so deferring needs extra state and a second trigger path. The other option is to treat the slot like the isInterestialAds case: reset the counter and show nothing. The existing comment already describes that outcome, "the slot is used up without an ad". Reusing it keeps one rule for the reader and no new state. I take that option and extend the comment so it names both reasons.

For the clock I use DateTime.UtcNow rather than a Unity time source. System is already imported, and UTC avoids daylight-saving jumps. The last full-screen time is a private static DateTime that starts at DateTime.MinValue, meaning no ad has been seen yet. A small private static helper, is_fullads_gap_elapsed, returns true in three cases: the gap is 0 or negative, no ad has been stamped yet, or enough seconds have passed. The first case means a stray negative setting behaves like "off" instead of doing something odd. There is one more edge: if the device clock is set backwards, the elapsed time can be negative, and a plain comparison would block interstitials until the clock catches up. I treat a negative elapsed time as elapsed.

The stamp is set in two places. showfullAds records the time right after it asks for the interstitial. That is the request rather than the moment the ad appears, but it is the only point this class controls for interstitials. onAdcolonyAdOpened records it too, because that callback means a rewarded ad really is on screen. I leave showRewardAd alone. A request that never fills should not hold back the next interstitial, and the opened callback covers the case that matters. A skipped slot does not restamp the time. Otherwise a run of skipped slots would keep pushing the next ad further out.

An example with the interval at 3 and the gap at 30 seconds: the counter first reaches 3 at t=10 and the ad is requested, stamped at 10. It reaches 3 again at t=25. Today that shows a second ad. With the gap, 15 seconds have passed, so the slot is used up and the counter goes to 0 with no ad. At t=40 the elapsed time since the stamp is 30, which meets the gap, so the ad is shown. Today the ads land at 10, 25 and 40. Afterwards they land at 10 and 40. With the gap left at 0, all three are shown, as now.

A second example: a rewarded ad opens at t=100 and the interval comes up at t=105 with a gap of 20. Today an interstitial follows five seconds later. Afterwards that slot is skipped, and the next matching slot after t=120 shows normally.

Nothing else is affected. static_sticky is still set and the counter is still reset on every matching slot. is_alternate_ads still flips only when showfullAds actually runs, so the alternation sequence does not change. is_reward_btn and the onClicked event behave the same in the opened callback. The polling coroutine and full_ads_counter are untouched, and so are the reward paths that read is_RewardRecieved. I also amend the file's header comment, since it currently says Update shows an interstitial whenever the counter reaches the interval.

A test should pin down several things. With a gap of 0, a matching slot still requests an interstitial. With a positive gap, a second matching slot inside the gap resets the counter without a second loadInterstital call, and a slot after the gap does call it. An opened rewarded-ad callback blocks an interstitial inside the gap. The existing assertions on is_reward_btn and is_RewardRecieved should still pass unchanged.

@@ -4,8 +4,9 @@
  * exit. Awake resets the menu and prompt flags, seeds the tutorial preferences and starts a
  * coroutine that polls the activity for the interstitial interval. Start sets up the buttons, the
  * app id and sign-in. Update shows an interstitial whenever the static show_fulladscounter, which
- * this class only resets, reaches that nonzero interval. The string-parameter callbacks, which
- * nothing here calls, set static flags and raise the static onClicked and ShowReward events.
+ * this class only resets, reaches that nonzero interval, unless an optional minimum gap since the
+ * last full-screen ad has not passed yet. The string-parameter callbacks, which nothing here
+ * calls, set static flags and raise the static onClicked and ShowReward events.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,17 @@
     /// interstitial and wait_ads_counter keeps polling.
     /// </summary>
     public static int full_ads_counter;
+    /// <summary>
+    /// Minimum number of seconds between two full-screen ads. When the interval comes up sooner
+    /// than this after the last interstitial request or opened reward ad, that slot is used up
+    /// without an ad. 0, the default, or any negative value turns the gap off.
+    /// </summary>
+    public static float fullads_min_gap_seconds = 0f;
+    /// <summary>
+    /// When the last full-screen ad was requested or opened; MinValue until the first one.
+    /// Skipped slots do not change it.
+    /// </summary>
+    private static DateTime last_fullscreen_ad_time = DateTime.MinValue;
     public static GUISkin ads_skin;
     public static string AppID;
     public static bool isShare;
@@ -218,13 +230,13 @@
         // -1 is SleepTimeout.NeverSleep; it is applied every frame to keep the screen on.
         Screen.sleepTimeout = -1;
         // Example: with an interval of 5, once show_fulladscounter reaches 5 it goes back to 0.
-        // The ad is shown unless isInterestialAds is set, in which case that slot is used up
-        // without an ad.
+        // The ad is shown unless isInterestialAds is set or the last full-screen ad came less
+        // than fullads_min_gap_seconds ago; in either case that slot is used up without an ad.
         if (!StoreManagerScript.isRemoveAds && show_fulladscounter == full_ads_counter && full_ads_counter != 0)
         {
             static_sticky = true;
             show_fulladscounter = 0;
-            if (!StoreManagerScript.isInterestialAds)
+            if (!StoreManagerScript.isInterestialAds && is_fullads_gap_elapsed())
             { 
                showfullAds(); 
             }
@@ -293,6 +305,30 @@
                 is_alternate_ads = !is_alternate_ads;
             }
         }
+        mark_fullscreen_ad();
+    }
+
+    /// <summary>
+    /// True when no gap is set, no full-screen ad has been seen yet, or at least
+    /// fullads_min_gap_seconds have passed since the last one. A clock set backwards counts as
+    /// elapsed so interstitials are not blocked until it catches up.
+    /// </summary>
+    private static bool is_fullads_gap_elapsed()
+    {
+        if (fullads_min_gap_seconds <= 0f || last_fullscreen_ad_time == DateTime.MinValue)
+        {
+            return true;
+        }
+        double elapsed = (DateTime.UtcNow - last_fullscreen_ad_time).TotalSeconds;
+        return elapsed < 0 || elapsed >= fullads_min_gap_seconds;
+    }
+
+    /// <summary>
+    /// Records now as the time of the last full-screen ad for the minimum gap.
+    /// </summary>
+    private static void mark_fullscreen_ad()
+    {
+        last_fullscreen_ad_time = DateTime.UtcNow;
     }
    
     public void onSaved(string msg)
@@ -340,6 +376,8 @@
     private void onAdcolonyAdOpened(string str)
     {
         is_reward_btn = false;
+        // A rewarded ad on screen counts as a full-screen ad for the minimum gap.
+        mark_fullscreen_ad();
         if (gamelogic_engine.onClicked != null)
         {
             gamelogic_engine.onClicked();
